The settings tree decides which page to open by checking whether the selected node's translated caption contains the translated caption of some page, and the first match wins. When one caption is part of another in some language, or two are the same, a node opens the wrong page and its own page can't be reached from the tree. A caption that no longer matches the current translation opens nothing.

Each node in the settings tree should always open its own page, whatever the captions say. Captions, node order and the pages themselves stay as they are.

The handler treeView1_AfterSelect receives a node and has to turn it into one of the numbers that showTreeNode understands. Today it does that by reading e.Node.Text and asking, branch by branch, whether it contains the caption looked up for a page. There are twelve branches, and the first one that answers yes decides. The caption is text meant for people, and here it also serves as the node's identity, which is the root of the problem.

Captions come from GetLanguageTagValue, so they vary with the language, and nothing in these lines makes sure that one caption is not a fragment of another. Contains is a loose test: it is satisfied by any caption that merely includes the one being looked up. The order of the branches hides some collisions and creates others, and no order can be right for every translation, because the overlapping pair can be a different one each time.

A concrete case: suppose a German translation gives "Anzeige" for Settings.UnitySettings.Display and "Anzeigetafel" for Home.Wallboard, with no other caption overlapping. Selecting the wallboard node gives the text "Anzeigetafel". The Display branch is tested before the Home.Wallboard branch, "Anzeigetafel" contains "Anzeige", and so showTreeNode(7) runs. The call with 10 is never reached from that node. With the page number held on the node itself, the same selection calls showTreeNode(10), and the display node still calls showTreeNode(7).

The connection branch has the same shape. Settings.Connection is tested before Settings.Connection.Authentication, so captions such as "Verbindung" and "Verbindungsanmeldung" send the authentication node to page 2 instead of page 4. That one hurts more, because authentication is where the user enters the login, and the page would never come up by clicking its own node.

There is a second weakness that is less obvious. A node's text is fixed when the node is built, while the handler looks the captions up again on every selection. If the values behind the language tags change in between, the two sides no longer agree. A language node built as "Language" and compared with "Sprache" matches no branch, and since the chain has no final else, nothing is called and the previous page stays in place. Whether a language switch takes effect without a restart still has to be checked, but the handler should not depend on the answer.

The remedy I want is to decide the page once, at the point where each node is created, and let the node carry that decision. TreeNode already has a Tag property for exactly this sort of attached data, so I store the page number there. The handler then only reads the number back and passes it to showTreeNode. For the "Language" node above the tag is 14, so page 14 opens whatever the lookup returns later.

I considered tightening the comparison from Contains to equality. That cures the fragment case, but two captions that are translated identically would still collide, and a caption that changed after the tree was built would still match nothing. Reordering the branches so that longer captions come first is weaker still, because length depends on the language. Both keep the caption as the identity, which is the thing I want to get rid of.

Comparing e.Node with the fields network, proxy, authentication and so on would be correct, since the nodes are held as fields. It would, however, keep a chain of twelve conditions far away from the place where the nodes are made, and adding a page would still mean touching both. With the number given at creation, the pairing of caption tag and page sits on one line, and a new node can't be built through the same route without saying what it opens.

Thirteen node constructions need the number, because authentication is built in two places: once with callCenters beneath it and once as a leaf. Both must carry 4. A small private method, createPageNode, takes the language tag, the page number and any children, so that no construction can set the text and forget the tag. The children are a params array, which lets callCenters be passed singly, displayarray and connectionsarray be passed whole, and leaves pass nothing. An empty array given to the TreeNode constructor simply adds no children.

The numbers have to follow today's intended mapping exactly: 1 for the root, 2 for connections, 3 for network, 4 for authentication, 5 for callCenters, 7 for Display, 8 for ServiceLevel, 10 for displayMain, 11 for TreeStatistics, 12 for proxy, 13 for Charting and 14 for TreeLanguage. I keep them as plain integers, since showTreeNode is public and takes an int. The call center login page, number 6, has no branch in the handler today and gets no node, so the tree still never opens it.

The helper has no try block of its own, although the methods around it do. Its callers run inside the try of InitializeTree, which logs under that name. If a caption lookup throws, the outcome should be what it is now: the building stops and the failure is logged there. Catching inside the helper would hand back a null node and move the failure to a more confusing spot, when the null is added as a child.

In the handler I keep the reset of isCallcenterLoginPage as its first statement, ahead of any page decision, so leaving the login page through the tree still ends that edit. The tag is tested with "is int" before the cast. Nodes built here always pass that test, and a node without a number does what an unmatched caption does today, namely nothing. I expect nothing else to use Tag on these nodes, but the designer half of the class and the base control are worth a quick look to confirm it.

For languages whose captions do not overlap, nothing changes that a user can see: a node reading "Network" opens page 3 before and after. The captions use the same language tags, and the arrays that fix the node order are left alone. HomePage creates this control with the constructor that takes no arguments, and that stays valid, since the new method is private and no public signature moves. The comments that describe label matching become false, so they give way to ones that describe the number on the node.

A test should pin the mapping, not the mechanism. With a language set where "Anzeige" is the display caption and "Anzeigetafel" the wallboard one, selecting each node should put that node's own control in viewAreaPanel. A second case should give two nodes the same caption and expect two different pages. A third should change a caption's value after the tree is built and still expect the right page. It is also worth covering authentication in both the short and the full tree, because its two constructions are the easiest place for the numbers to drift apart.

@@ -179,10 +179,10 @@
             try
             {
                 //Default nodes
-                network = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Network"));
+                network = createPageNode("Settings.Connection.Network", 3);
                 // Network and proxy nodes always exist. Everything else depends on whether a
                 // complete connection setup is already stored.
-                proxy = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Proxy"));
+                proxy = createPageNode("Settings.Connection.Proxy", 12);
 
                 // The full tree appears only when all six connection fields are non-null and
                 // non-empty. For example, a stored setup with CTI and OCI server and port and a
@@ -202,14 +202,14 @@
                     && WallBoardApp.Instance.ObjSettings.Password != null
                     && WallBoardApp.Instance.ObjSettings.Password.Length >= 1)
                 {
-                    callCenters = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.CallCenters"));
-                    authentication = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication"), new TreeNode[1] { callCenters });
-
-                    this.Display = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.UnitySettings.Display"));
-                    ServiceLevel = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("ReportViewer.ServiceLevel"));
-                    this.Charting = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("View.Graphical"));
-                    TreeStatistics = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Services.CallCenter.Statistics"));
-                    TreeLanguage = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Language"));
+                    callCenters = createPageNode("Settings.Connection.Authentication.CallCenters", 5);
+                    authentication = createPageNode("Settings.Connection.Authentication", 4, callCenters);
+
+                    this.Display = createPageNode("Settings.UnitySettings.Display", 7);
+                    ServiceLevel = createPageNode("ReportViewer.ServiceLevel", 8);
+                    this.Charting = createPageNode("View.Graphical", 13);
+                    TreeStatistics = createPageNode("Settings.Services.CallCenter.Statistics", 11);
+                    TreeLanguage = createPageNode("Settings.Language", 14);
 
                     // A license type whose name contains Tabular gets four display pages without
                     // the graphical Charting page. Any other type gets all five.
@@ -222,19 +222,19 @@
                         displayarray = new TreeNode[5] { this.Display, TreeStatistics, ServiceLevel, this.Charting, TreeLanguage };
                     } 
 
-                    displayMain = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard"), displayarray);
+                    displayMain = createPageNode("Home.Wallboard", 10, displayarray);
                 }
                 else
                 {
                     // Without a complete setup, Authentication has no Call Centers child, so the
                     // call center pages can't be reached from the tree.
-                    authentication = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication"));
+                    authentication = createPageNode("Settings.Connection.Authentication", 4);
                                        
                 }
 
                 // Connection always holds network, proxy and authentication, in that order.
                 connectionsarray = new TreeNode[3] { network, proxy, authentication };
-                connections = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection"), connectionsarray);
+                connections = createPageNode("Settings.Connection", 2, connectionsarray);
 
                 // HideTreeDisplay, set by UpdateTreeDisplay, or a Wallboard branch that was never
                 // built leaves only the Connection branch under the root.
@@ -247,7 +247,7 @@
                     array = new TreeNode[2] { displayMain, connections };
                 }
 
-                unitySettings = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue("Settings.UnitySettings"), array);
+                unitySettings = createPageNode("Settings.UnitySettings", 1, array);
 
                 // Everything hangs under one root node. The tree is fully expanded and
                 // Authentication starts out selected.
@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Builds one tree node captioned from its language tag and keeps the number of the page it
+        /// opens in Tag, so the page never depends on the localized text. The numbers are
+        /// showTreeNode's cases; the call center login page (6) has no node. Exceptions are left to
+        /// InitializeTree.
+        /// </summary>
+        private TreeNode createPageNode(string languageTag, int page, params TreeNode[] children)
+        {
+            TreeNode node = new TreeNode(WallBoardApp.Instance.GetLanguageTagValue(languageTag), children);
+            node.Tag = page;
+            return node;
+        }
+
+        /// <summary>
         /// Selects a page by number from outside: 1 picks Network, and 0 or any other number picks
         /// Authentication. The page itself appears through treeView1_AfterSelect when the selection
         /// changes.
@@ -319,69 +332,12 @@
                 // Leaving a queue's login page through the tree leaves its edit, so OK and Cancel
                 // act on the whole screen again.
                 isCallcenterLoginPage = false;
-                // Labels are tested with Contains, in this order, and the first match wins. A node
-                // whose label contains an earlier label therefore opens that earlier page. The
-                // numbers are showTreeNode's cases; the call center login page (6) is never chosen
-                // from here.
-                if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Network")))
-                {
-                    //call network
-                    showTreeNode(3);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection")))
-                {
-                    //call connection
-                    showTreeNode(2);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication")))
-                {
-                    //call authentication
-                    showTreeNode(4);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.UnitySettings")))
-                {
-                    //call unitysettings
-                    showTreeNode(1);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.CallCenters")))
-                {
-                    //call callcenters
-                    showTreeNode(5);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.UnitySettings.Display")))
-                {
-                    //call display
-                    showTreeNode(7);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("ReportViewer.ServiceLevel")))
-                {
-                    //call Servicelevel
-                    showTreeNode(8);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard")))
-                {
-                    //call wallboard
-                    showTreeNode(10);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Services.CallCenter.Statistics")))
-                {
-                    //call statistics
-                    showTreeNode(11);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Proxy")))
-                {
-                    //call proxy
-                    showTreeNode(12);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("View.Graphical")))
-                {
-                    //call displaying graph
-                    showTreeNode(13);
-                }
-                else if (e.Node.Text.Contains(WallBoardApp.Instance.GetLanguageTagValue("Settings.Language")))
-                {
-                    //call language
-                    showTreeNode(14);
+                // Every node carries its own page number in Tag, set by createPageNode, so labels
+                // that overlap or are equal in some language still open the right page. A node
+                // without a number leaves the panel as it is.
+                if (e.Node.Tag is int)
+                {
+                    showTreeNode((int)e.Node.Tag);
                 }
             }
             catch (Exception ex)
